When the scopes page gets a new set of scopes a second time, for example when the wizard comes back to the page and OnInit runs again, the page goes wrong in several ways. With the search text unchanged, the new scopes are never filtered, so the tree still shows the old scope objects. Ticks made there are then lost on apply. Every call also subscribes to the scopes again, so notifications pile up. Clearing the scopes leaves the old tree on screen. A background search can also filter a map and list that belong to different sets. Replacing or clearing the scopes should always leave the page consistent.

SetScopes is the only way the page receives its data, and OnInit calls it with whatever the shared wizard state holds at that moment. OnInit is a page lifecycle hook, so it probably runs each time the wizard shows the page, not only once. Replacing the scopes is therefore a normal path, and today it is handled as if it only ever happens once.

The first problem is the search that SetScopes starts. It calls StartSearch with the current text and without rebuild. Inside Search, once hasSearched is true and rebuild is false, a text that compares ordinally equal to state.Text makes the run return before it does anything. Take the first visit: SetScopes(L1) runs a search with "", which publishes a tree built from L1 and sets hasSearched. On the next visit SetScopes(L2) calls StartSearch(""). Search sees hasSearched true, rebuild false and "" equal to "", and returns. FilteredTree keeps the tree made of L1's view models, while allScopes now holds L2's. The user ticks entries in the displayed tree. Those entries are L1 objects, and ApplyPageChanges reads only allScopes, so the ticks never reach the assignment. The comment on hasSearched says the first search after SetScopes always builds a tree. That holds only for the very first SetScopes.

The fix is to pass rebuild from SetScopes, the same way the check-all commands already do when they need a run with unchanged text. I considered resetting hasSearched in SetScopes instead, but that does not hold up under concurrency. A search started before the reset can finish afterwards, set hasSearched back to true and publish the old tree. The next run would then be skipped again. Rebuild does not depend on that flag, so it cannot be undone by an older run. The hasSearched comment has to be corrected to describe this.

The second problem is the subscriptions. SetScopes adds OnScopePropertyChanged to every scope in allScopes and never removes it. If OnInit hands over the same lookup twice, each scope carries two handlers, and one tick raises the page notification twice. With a different lookup, the old scopes keep a reference to the page. They keep raising notifications for scopes the page no longer owns. I will unsubscribe the current allScopes at the start of SetScopes, before either branch runs, through a small private helper that handles a null list. Then a repeated OnInit leaves exactly one handler per scope, and SetScopes(null) releases the handlers too.

The third problem is the null branch. It clears allScopes and Scopes and returns, and its comment states that FilteredTree keeps its last tree. The tree then shows scopes that the check-all commands and ApplyPageChanges no longer consider. A search that is still running is not cancelled either, so it can finish and publish a tree for the discarded scopes after they were cleared. I will have the null branch publish, under syncRoot, a new SearchState with an empty tree, the current text, a fresh token source and IsSearching false. Going through the State setter cancels the old token. It also makes the ReferenceEquals check at the end of any running Search fail, so that run drops its result. The setter raises FilteredTree as well, so the view empties itself. The Scopes notification must still fire, because the movement view reacts to it. Since I assign the field under the lock rather than through the setter, I will raise it explicitly after the lock.

The fourth problem is a data race between SetScopes and Search. SetScopes assigns scopesById and then, separately, Scopes. Search checks both fields for null before taking the lock. After the lock it reads this.scopesById and this.scopes a second time when it calls FilterCheckOnlyScopes. A search running on the thread pool while SetScopes runs can therefore pair the new map with the old list, or the reverse. It can also pass the null check and then read a null list. I will have SetScopes write the map and the list together inside syncRoot. Search will copy both into locals inside its first lock, check them for null there, and pass the locals to the filter. Each run then works on one consistent pair for its whole duration. If a newer SetScopes happens meanwhile, the rebuild search it starts replaces the state, and the stale result is dropped by the existing reference check.

I am keeping RaisePropertyChanged for Scopes outside the lock in SetScopes, because listeners of that event may do arbitrary work. The State setter already raises its own notifications under the lock, as Search does today, so the null branch follows that existing pattern and adds nothing new. The public Scopes setter stays as it is, since other code may rely on its name and notification. It is not on the path SetScopes takes.

SetScopes currently calls GetLookupMap twice, once for scopesById and once to build allScopes. I will call it once and use the result for both, because allScopes is meant to be every value of that same map. This assumes, probably correctly, that the lookup returns the same map on each call, and the comment already treats the two as one source. The item list still comes from GetItemList, so the difference between allScopes and Scopes that the comment points out stays.

Ordering inside SetScopes matters. Old handlers are detached before allScopes is replaced, so the helper sees the previous list. The map and list are swapped under the lock before allScopes is replaced and before the search is queued, so the queued run reads the new pair. New handlers are attached to the new allScopes, and the rebuild search goes last, as today.

Edge cases. SetScopes(null) before any SetScopes detaches nothing and publishes an empty tree where one was already shown, which is harmless. SetScopes(null) followed by SearchText keeps doing nothing, because the list is null and Search checks it under the lock. scopesById is left in place on null, as the field comment says, and that comment now mentions that Search needs the list as well. A SearchText task queued before SetScopes but run after it simply filters the new pair, which is correct.

After the change, the example goes this way. SetScopes(L2) with text "" forces a run, Search builds the tree from L2's map and list, and FilteredTree shows L2's objects. A tick on one of them is in allScopes, so ApplyPageChanges puts its id in the shared or non-shared array as the tick and IsEditable dictate. Calling SetScopes(L1) twice in a row leaves a single handler on each scope. A tick then raises one Display notification instead of two.

Tests should cover several cases. A second SetScopes with a different lookup and unchanged text must end with a FilteredTree built from the new scopes. Repeated SetScopes with the same lookup must raise one page notification per tick. SetScopes(null) must yield an empty FilteredTree and raise both FilteredTree and Scopes. A slow filter interrupted by SetScopes(null) must not publish its tree. The field comments on scopesById, hasSearched, allScopes and scopes also need updating to state these rules, since several of them currently describe the old behaviour.

@@ -38,20 +38,24 @@
         private readonly ScopesAssignmentState assignmentState;
 
         /// <summary>
-        /// Id map passed to the filter. It starts empty and is replaced by SetScopes;
-        /// SetScopes(null) leaves the previous map in place.
+        /// Id map passed to the filter. It starts empty and is replaced by SetScopes together
+        /// with the item list, both under syncRoot; SetScopes(null) leaves the previous map in
+        /// place, but Search does nothing while the item list is null.
         /// </summary>
         private IReadOnlyDictionary<int, CheckOnlySharedScopeViewModel> scopesById;
 
         /// <summary>
         /// False until the first search publishes its result. While false, Search runs even when
-        /// the text is unchanged, so the first search after SetScopes always builds a tree.
+        /// the text is unchanged. Once true, an unchanged text is skipped unless rebuild is set,
+        /// which is why SetScopes passes rebuild for the search it starts.
         /// </summary>
         private volatile bool hasSearched;
 
         /// <summary>
         /// Every scope from the lookup map, used by the check-all commands, HasCheckedScopes and
-        /// ApplyPageChanges; null until SetScopes gets a non-null lookup.
+        /// ApplyPageChanges; null until SetScopes gets a non-null lookup. These are also the
+        /// scopes this page listens to; SetScopes unsubscribes them before replacing or clearing
+        /// the list.
         /// </summary>
         private List<CheckOnlySharedScopeViewModel> allScopes;
 
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Item list handed to the filter alongside the id map; Search does nothing while it is
-        /// null.
+        /// null. SetScopes writes it under syncRoot together with the id map, and Search reads
+        /// both under the same lock.
         /// </summary>
         private List<CheckOnlySharedScopeViewModel> scopes;
 
@@ -231,28 +236,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetScopes(TreeLookup<int, CheckOnlySharedScopeViewModel> scopes)
         {
-            // Only the lists are cleared; no search starts, so FilteredTree keeps its last tree.
+            // Handlers of the previous scopes are removed first, so a repeated call (for example
+            // from OnInit with the same lookup) never subscribes a scope twice.
+            this.DetachScopes(this.allScopes);
+
             if (scopes == null)
             {
-                allScopes = null;
-                Scopes = null;
+                lock (this.syncRoot)
+                {
+                    this.scopes = null;
+
+                    // Publishes an empty tree with the current text. Replacing the state cancels a
+                    // filter still running over the old scopes, and its result is then dropped.
+                    var state = this.State;
+                    this.State = new SearchState(
+                        new FilterableCheckOnlySharedScopeViewModel[0],
+                        state.Text,
+                        new CancellationTokenSource(),
+                        false);
+                }
+
+                this.allScopes = null;
+                this.RaisePropertyChanged(nameof(this.Scopes));
                 return;
             }
 
-            this.scopesById = scopes.GetLookupMap();
+            var lookupMap = scopes.GetLookupMap();
 
             // allScopes takes every value of the map, while Scopes takes GetItemList; the two
             // lists are built from different calls on the lookup.
-            allScopes = new List<CheckOnlySharedScopeViewModel>(scopes.GetLookupMap().Select(x => x.Value));
-            this.Scopes = new List<CheckOnlySharedScopeViewModel>(scopes.GetItemList());
-
-            foreach (var scope in this.allScopes)
+            var newAllScopes = new List<CheckOnlySharedScopeViewModel>(lookupMap.Select(x => x.Value));
+            var itemList = new List<CheckOnlySharedScopeViewModel>(scopes.GetItemList());
+
+            lock (this.syncRoot)
+            {
+                // Map and list are swapped together, so a search never filters the new map with
+                // the old list or the other way round.
+                this.scopesById = lookupMap;
+                this.scopes = itemList;
+            }
+
+            this.allScopes = newAllScopes;
+            this.RaisePropertyChanged(nameof(this.Scopes));
+
+            foreach (var scope in newAllScopes)
             {
                 // Lets a check-mark change on any scope raise a notification on this page.
                 scope.PropertyChanged += this.OnScopePropertyChanged;
             }
 
-            this.StartSearch(this.searchState.Text);
+            // rebuild is true because the text is usually unchanged, and Search would otherwise
+            // keep the tree built from the previous scopes once a search has finished.
+            this.StartSearch(this.searchState.Text, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachScopes(List<CheckOnlySharedScopeViewModel> scopes)
+        {
+            if (scopes == null)
+            {
+                return;
+            }
+
+            foreach (var scope in scopes)
+            {
+                scope.PropertyChanged -= this.OnScopePropertyChanged;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,17 +396,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Search(string value, bool rebuild = false)
         {
-            // Nothing to filter until SetScopes has supplied both the map and the list.
-            if (this.scopesById == null || this.scopes == null) { return; }
-
             // Example: "" gives false and "net" gives true; the value becomes the new state's
             // IsSearching flag.
             var isBasicSearch = !string.IsNullOrEmpty(value);
 
             SearchState search;
+            IReadOnlyDictionary<int, CheckOnlySharedScopeViewModel> lookupMap;
+            List<CheckOnlySharedScopeViewModel> itemList;
 
             lock (this.syncRoot)
             {
+                // Map and list are read together under the lock SetScopes uses to replace them,
+                // and this run filters exactly this pair. Nothing to filter until both are set.
+                lookupMap = this.scopesById;
+                itemList = this.scopes;
+                if (lookupMap == null || itemList == null) { return; }
+
                 var state = this.State;
                 // Example: setting "net" twice gives one run, because the second call matches
                 // state.Text and returns. The check-all commands pass rebuild to force a run.
@@ -385,8 +439,8 @@
             // Runs outside the lock so newer searches can start and cancel this one meanwhile; a
             // cancellation exception thrown here is absorbed in StartSearch.
             var filteredTree = ScopesHelper.FilterCheckOnlyScopes(
-                this.scopesById,
-                this.scopes,
+                lookupMap,
+                itemList,
                 search.Text, search.GetCancellationSource().Token);
             sw.Stop();
 
